Fetching a Facebook profile can end without ever calling the caller's callback. If a successful Graph response has no parsed body, or the picture response has no usable "data" object, an exception is thrown inside the SDK callback. The profile should still come back, without the fields that could not be read.

The profile fetch in fetchFBProfile makes two chained Graph calls. Each response only passes through checkError, which catches a null result or non-empty error text. After that the code trusts the shape of the body. For the picture, it indexes pResult.ResultDictionary["data"] directly. That is the generic dictionary indexer, so a response without a "data" key throws KeyNotFoundException, and a null ResultDictionary throws NullReferenceException. If "data" exists but is not an object, the `as IDictionary` gives null and the next line, dict["url"], throws.

fetchProfileCallback has the same problem. It hard-casts result.ResultDictionary and then indexes it, so a result with no parsed dictionary throws on the first dict["name"]. Because that call runs before the picture request inside the first lambda, the exception stops the whole chain. The picture is never requested and callBack never runs. The login flow probably waits on that callback to continue. The doc comment promises the opposite: a failure of either request still returns the user.

The fix is to read defensively rather than wrap everything in try/catch. A catch-all would also hide real bugs and is not how this file handles errors. For the picture, I use TryGetValue on the result dictionary, keep dict only when it really is an IDictionary, and set dpCloudPath only then. The callback still fires once, at the same point. For the name and email, I switch the hard cast to `as IDictionary` and return early when it is null. The user then keeps null name, email and authId, and the picture request still runs. A real Dictionary<string,object> still converts to IDictionary, so normal responses behave exactly as before. Missing keys inside a valid dictionary already read as null through the non-generic indexer, so no other change is needed.

Example: a picture response with no error and ResultDictionary {"foo":1}. Today it throws KeyNotFoundException and callBack is never called. With the change, callBack receives the user with dpCloudPath null. A normal {"data":{"url":"x"}} still yields dpCloudPath "x". A test should pin down both cases, plus a name response with a null ResultDictionary still leading to exactly one callback.

@@ -136,8 +136,15 @@
 				}
 				// The picture URL sits under "data" because redirect=false returns JSON instead of
 				// the image.
-				IDictionary dict =  pResult.ResultDictionary["data"] as IDictionary;
-				user.dpCloudPath = dict["url"] as string;
+				// A body without a usable "data" object leaves dpCloudPath null instead of throwing.
+				IDictionary dict = null;
+				object data;
+				if(pResult.ResultDictionary != null && pResult.ResultDictionary.TryGetValue("data", out data)){
+					dict = data as IDictionary;
+				}
+				if(dict != null){
+					user.dpCloudPath = dict["url"] as string;
+				}
 				if(callBack!=null){
 					callBack(user);
 				}
@@ -150,7 +157,12 @@
 	/// null.
 	/// </summary>
 	private void fetchProfileCallback(IGraphResult result,UserInfo user){		
-		IDictionary dict = (Dictionary < string, object >)result.ResultDictionary;
+		IDictionary dict = result.ResultDictionary as IDictionary;
+		if (dict == null) {
+			// No parsed body: leave name, email and id null so the picture request still runs.
+			Debug.Log("Facebook profile: empty result dictionary");
+			return;
+		}
 		Debug.Log("Facebook name:"+dict["name"]);
 		Debug.Log("Facebook email:"+dict["email"]);
 		foreach (string key in dict.Keys) {
